The dialog for turning a sales order into a production order forgets most of what the user picks. Order type, manufacturing type and both BOM choices start from their defaults on every opening, so anyone who always works with other values must set them again for each order, and a missed one goes into the production order. The choices last confirmed with OK should be preselected next time, separately for each BOM mode. A choice no longer on offer should fall back to today's default, and cancelling should store nothing. The make type should still start on its first option.

When the dialog opens, the setup code fills the BOM combo with no preselected value and then checks rdoOrderType1 and rdoMakeType1 unconditionally. The comment above those assignments says it outright: order type and make type are not restored. On the saving side, the config write sitting just before the successful return covers only the jump checkbox. So the form already has a place to remember things and simply does not use it for the production choices.

This matters because the values leave the dialog. The code that opens it reads ResultOrderType, ResultMftTypeCode, ResultBomType and ResultBomType_Seq and carries them into the production order. A user whose usual order type is the second one has to notice the reset and correct it on every single order. Forgetting does not produce a warning; it just yields an order with the default in it.

I want to remember four things: the order type, the manufacturing type, and the two BOM combos. I leave the make type alone, because its first option forces ResultMftTypeCode to 1, and starting there keeps the more consequential switch a deliberate act each time. Once the user moves away from it, the manufacturing type they used last is already waiting in the combo, which removes the tedious part without changing the starting position.

The config object is obtained by the type name of the window, so every BOM mode shares it. That is a trap: the BomType_Seq list is requested with m_BomMode, so a value picked in one mode may be absent in another, or present with a different meaning. If both modes wrote to the same key, they would keep overwriting one another. I therefore put the mode name into each key through GetOptionKey, and I do it for all four choices rather than only for the sequence, because the dialog is used for different jobs in different modes and one rule is easier to follow than two.

The obvious alternative is to hand the saved value to FillComboBoxUtil.Fill as the value to preselect, as the storehouse combo probably does with the login user's storehouse. I decide against it because I would have to rely on what Fill does with a value that is missing from the list, and that would still need checking. An old code can easily disappear from master data, and the dialog must then show the same default as today rather than an empty combo.

Assigning SelectedValue directly has a different problem. The config holds text, and the combo values are probably integers in some lists and possibly strings in the BOM type list. WPF compares SelectedValue by equality, so the text 3 does not select the integer 3. RestoreSelectedValue therefore steps through the indexes and compares the text of each SelectedValue with the saved text, which works for either type and for any Selector. The price is that the selection moves a few times while the window loads; the lists are probably short, and I should check that nothing in the markup reacts to a selection change on these combos.

The default passed to GetValue is the text of the current selection. With nothing stored, the saved text equals the current text and the method returns at once, so the first opening after this change looks exactly as it does now. If a stored value is not found, the index remembered before the loop is put back. An empty list is harmless too: the loop does not run, and the index is set to the value it already has.

For the order type I store the index, following the way the date option is stored. m_rdoOrderTypes fixes the order, rdoOrderType1 as 0 and rdoOrderType2 as 1. Reading uses int.TryParse with a range check against the array length, so text that is not a number, or a number outside the array, ends up on the first radio. A convenience setting should never be able to stop the dialog from opening.

Take a user in CoopSale mode who picks the second order type and presses OK. Under the present lines nothing about that choice is written, and the next opening checks rdoOrderType1 again. Under the new lines the key OrderTypeIndex_CoopSale receives 1, and the next opening reads 1, finds it below the array length of 2, and checks rdoOrderType2. If the user then presses OK without touching anything, the caller receives the second order type, which is precisely the difference being asked for.

Now suppose that key somehow holds 7. The parse succeeds, the range check fails, and the index becomes 0, so the first order type is checked as it is today. For a combo, suppose BomType_CoopSale holds 12 while the list now offers only 1, 2 and 3 with 1 preselected. The loop passes over all three, matches none, and returns to the index where it started, so the user sees 1. Today the user sees 1 as well, so losing a master record costs nothing more than the memory of it.

The manufacturing type needs care when saving. While rdoMakeType1 is checked, the result is overwritten with 1 whatever the combo says, so the combo content is not a choice anyone has made. Storing it then would be misleading, so I store it only in the else branch of that condition. In that way a CoopSale user who alternates between make types keeps the last manufacturing type they really used, even after several orders with the first one.

All writing of these four choices happens on the path that accepts the dialog. The order type and the BOM choices are stored right after the jump option, just before the method returns true, so they follow the same rule as the setting that is already there. Cancelling the window therefore leaves the earlier memory intact. For the combos I store the text of SelectedValue rather than the parsed result property, because the comparison on restore is made on that same text; a value such as 01 would otherwise come back as 1 and never match.

Compatibility is simple. The keys are new, the existing key for the jump option keeps its name and its format, and no public property or constructor parameter changes. What a caller can notice is only that an untouched dialog may now return the values last confirmed in that mode in place of the defaults. I also adjust the summary at the top, since it would otherwise claim that the jump option is the only thing OK stores.

A test should pin down the round trip for each of the four choices within one mode, and show that a second mode still opens on its own defaults afterwards. It should cover a stored combo value that is gone from the list, an order type text that is not numeric, and one that is out of range. It should also confirm that closing without OK stores nothing, and that accepting with the first make type leaves a previously stored manufacturing type untouched. Finally, the make type itself must open on its first option even after the second one was used last time.

@@ -5,7 +5,9 @@
  * CoopSale. It also takes the master row, whose "ocode" and "orddate" columns are used. On load,
  * InitControls fills the combo boxes and restores saved options from the per-form config. OK runs
  * IsValid and then SaveSettings, which copies the control values into the Result properties and
- * stores the jump option. The date radio handler also stores the chosen date option.
+ * stores the jump option. It also stores the order type, the manufacturing type and the BOM
+ * choices, separately for each BOM mode, and InitControls preselects them next time. The date
+ * radio handler also stores the chosen date option.
  */
 namespace J3Main
 {
@@ -39,6 +41,17 @@
         /// </summary>
         private DataRow m_masterRow;
         private BomMode m_BomMode;
+        /// <summary>
+        /// Array order defines the index stored for the order type: rdoOrderType1 is index 0 and
+        /// rdoOrderType2 is index 1.
+        /// </summary>
+        private RadioButton[] m_rdoOrderTypes;
+
+        // Config names of the remembered choices. GetOptionKey adds the BOM mode to each of them.
+        private const string CFG_ORDER_TYPE = "OrderTypeIndex";
+        private const string CFG_MFT_TYPE = "MftTypeCode";
+        private const string CFG_BOM_TYPE = "BomType";
+        private const string CFG_BOM_TYPE_SEQ = "BomType_Seq";
         
         public DateTime ResultDate { get; private set; }
 
@@ -66,6 +79,7 @@
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1); //구버전이 1이라서 호환을 위해서 
 
             m_rdoDateTypes = new RadioButton[] { rdoDateType1, rdoDateType2 };
+            m_rdoOrderTypes = new RadioButton[] { rdoOrderType1, rdoOrderType2 };
             m_masterRow = _mastRow;
             m_BomMode = _BomMode;
             // In other modes the panels are only hidden; their combo boxes are still filled and
@@ -142,8 +156,10 @@
             FillComboBoxUtil.Fill(cmbBomType_Seq,
                                   BomListSeqTable.GetFillComboBoxData(m_BomMode),
                                   FillComboBoxUtil.TopItemType.NONE);
-            // Order type and make type are not restored and always start on their first option.
-            rdoOrderType1.IsChecked = true;
+            // The combo boxes must be filled before this, because a saved choice is only applied
+            // when its list still offers it.
+            RestoreMakeOptions();
+            // The make type is not restored and always starts on its first option.
             rdoMakeType1.IsChecked = true;
 
             // The value is stored as "True" or "False" text by SaveSettings; any other stored text
@@ -200,6 +216,11 @@
             {
                 ResultMftTypeCode = 1;
             }
+            else
+            {
+                // Only a manufacturing type that is really used is remembered.
+                SaveSelectedValue(cmbMftType, CFG_MFT_TYPE);
+            }
             // If neither order radio is checked, ResultOrderType keeps its earlier value.
             if (rdoOrderType1.IsChecked == true)
             {
@@ -213,7 +234,70 @@
             // A null IsChecked would be stored as empty text, which reads back as unchecked.
             m_cfgForm.SetValue("작업지시화면으로이동", chkJumpToMake.IsChecked.ToString());
 
+            m_cfgForm.SetValue(GetOptionKey(CFG_ORDER_TYPE), ResultOrderType.ToString());
+            SaveSelectedValue(cmbBomType, CFG_BOM_TYPE);
+            SaveSelectedValue(cmbBomType_Seq, CFG_BOM_TYPE_SEQ);
+
             return true;
+        }
+
+        #endregion
+
+        #region 생산 옵션 저장/복원
+
+        /// <summary>
+        /// The form config is shared by all BOM modes, so the mode is part of the key and the
+        /// modes do not overwrite each other's choices.
+        /// </summary>
+        private string GetOptionKey(string _name)
+        {
+            return _name + "_" + m_BomMode.ToString();
+        }
+
+        /// <summary>
+        /// Preselects the choices last confirmed with OK in the current BOM mode.
+        /// </summary>
+        private void RestoreMakeOptions()
+        {
+            int orderTypeIndex;
+            // Unreadable text or an index outside the array falls back to the first order type.
+            if (!int.TryParse(m_cfgForm.GetValue(GetOptionKey(CFG_ORDER_TYPE), "0"), out orderTypeIndex)
+                || orderTypeIndex < 0
+                || orderTypeIndex >= m_rdoOrderTypes.Length)
+            {
+                orderTypeIndex = 0;
+            }
+            m_rdoOrderTypes[orderTypeIndex].IsChecked = true;
+
+            RestoreSelectedValue(cmbMftType, CFG_MFT_TYPE);
+            RestoreSelectedValue(cmbBomType, CFG_BOM_TYPE);
+            RestoreSelectedValue(cmbBomType_Seq, CFG_BOM_TYPE_SEQ);
+        }
+
+        private void SaveSelectedValue(Selector _selector, string _name)
+        {
+            m_cfgForm.SetValue(GetOptionKey(_name), Convert.ToString(_selector.SelectedValue));
+        }
+
+        /// <summary>
+        /// Selects the item whose value matches the saved text. Values are compared as text
+        /// because the config stores text and the value type can differ between lists.
+        /// </summary>
+        private void RestoreSelectedValue(Selector _selector, string _name)
+        {
+            string current = Convert.ToString(_selector.SelectedValue);
+            string saved = m_cfgForm.GetValue(GetOptionKey(_name), current);
+            if (saved == current) return;
+
+            int defaultIndex = _selector.SelectedIndex;
+            for (int i = 0; i < _selector.Items.Count; i++)
+            {
+                _selector.SelectedIndex = i;
+                if (Convert.ToString(_selector.SelectedValue) == saved)
+                    return;
+            }
+            // The saved choice is no longer in the list, so the default selection is put back.
+            _selector.SelectedIndex = defaultIndex;
         }
 
         #endregion
